When the archive library's Init reports false, the wrapper logs one warning and is still handed to callers. They cannot find out later whether initialization worked. Whatever Init writes back into its last argument is thrown away. Extraction then runs against a server object that may not be usable, and any failure shows up only as an empty file list.

Callers should be able to ask whether initialization succeeded and read the value Init returned. They should also be able to opt in to having extraction refused while the library is not initialized. By default, behaviour stays exactly as it is today.

Today the constructor loads the archive assembly, creates the server object and the extractor, and calls Init through reflection with the BnWin directory, the login info, the Grunddaten flag and the string "extern" as a by-ref argument. A null result throws an InvalidOperationException. A false result logs the warning that the library reported "false", and construction carries on. The boolean is then lost. Nothing in the wrapper records it, so no one can ask for it after the constructor returns. The comment above the call says plainly that any value written back to the ref argument is ignored.

Extraction does not look at initialization at all. It looks up ExtractFilesToTempDirectoryByArchivRevisionId, invokes it with the server object and the revision id, and turns any exception from the call into an error log plus an empty sequence. If Init said false, the extractor still runs against that server object. When it fails, the caller gets the same empty list it would get for a revision without files. TextErkennungService calls the method and immediately does ToList() on the result, so it cannot tell an uninitialized library apart from an empty revision.

Two pieces of information are missing, and both are already in hand inside the constructor. The first is the boolean Init returned. The second is the content of the parameters array slot for the ref argument after the call. MethodInfo.Invoke copies the final value of a by-ref parameter back into the array it was given, so parameters[3] holds whatever Init assigned, or still "extern" if it assigned nothing. Keeping both costs two readonly fields set right after the null check.

I expose them as read-only properties. IsInitialized combines the stored result with whether _archivSrv is still non-null. Dispose sets _archivSrv to null, and after that the server object cannot be used for extraction, so reporting "initialized" would be misleading. InitReturnedValue returns parameters[3] cast with "as string". A null or non-string write-back therefore becomes null rather than an exception in the constructor. Construction should not start failing over a value that was previously ignored.

For extraction I add a settable boolean, RequireSuccessfulInit, which defaults to false. I do not make extraction refuse automatically when Init says false. The existing comment states explicitly that a false result still creates the wrapper. Some callers may rely on extraction working in that state, and changing that silently would alter results for anyone running today. With the option off, the extraction path is untouched. With it on, and IsInitialized false, extraction logs a warning naming the revision id and returns Array.Empty<string>() without touching the library. That matches how the method already reports failures of the extractor call: log, then return an empty sequence, never throw. Callers that already treat an empty result as "nothing to do" need no new exception handling.

I also considered throwing from the constructor on false. That conflicts with the documented and logged behaviour, so it is out. I considered passing the requirement in through the settings object, but ImportSettings is defined elsewhere, and adding a setting touches stored configuration. A property on the wrapper is the smallest surface. The service that receives the wrapper from the container can set it right after injection.

The constructor comments need adjusting, because they now say something false. The comment about the ref argument being ignored changes to say that Invoke copies the written value back and the wrapper keeps it. The comment about the false result changes to say the outcome is remembered. The file header gains a sentence that the Init outcome and write-back value are exposed. The Dispose comment gains the note that IsInitialized reports false after the first call. The warning text for a false Init stays as it is. So does the exception text for a missing Init. The condition changes from (bool)result to the stored field, but the cast and the check are equivalent.

Edge cases. If Init is not found, the constructor still throws before either new field is set, and the wrapper never exists, so nothing changes there. If Init returns a non-boolean object, the old code threw an InvalidCastException at the cast in the if. The new code throws the same exception at the assignment one line earlier, before the warning would have been logged. In both cases construction fails with that exception. A readonly field of the wrapper is assigned only in the constructor, which is legal. The cast to List<string> and the exception catch in extraction are not touched. The guard sits right after the trace log, so the trace entry still appears for skipped calls.

Take a first example: Init returns false and writes nothing back, and a caller extracts revision 42. Today the warning is logged, and extraction invokes the library with the server object and 42. Whatever happens is logged, and the result is either the list or empty. With the new lines and the option left off, the same happens, and IsInitialized is false while InitReturnedValue is "extern". With the option set to true, the trace is logged, then a warning that extraction for "42" is skipped because the library is not successfully initialized, and an empty sequence comes back without invoking the extractor.

Take a second example: Init returns true. IsInitialized is true, and extraction behaves exactly as now whether or not the option is set. After Dispose, _archivSrv is null, so IsInitialized becomes false. With the option on, a stray extraction afterwards returns empty with a warning instead of passing null to the extractor.

A test should pin down several things. IsInitialized mirrors the Init return value and drops to false after Dispose. InitReturnedValue equals "extern" when Init leaves the argument alone, and equals the written string when Init assigns one. With the option off, the extractor is invoked even after a false Init. With it on, the extractor is not invoked and an empty sequence is returned. Because everything goes through reflection, such a test probably needs a small stand-in assembly exposing Init and the extractor method with the same signatures. That still has to be checked against how the test project is set up.

@@ -2,7 +2,9 @@
  * Loads bnNetArchivSrv.dll and creates a clsbnNETArchivSrv instance and an ArchivItemsExtractor
  * instance by type name. The construction also initializes the server object with the BnWin
  * directory, the login info, the own-Grunddaten flag and "extern". Extraction then calls the
- * extractor with that server object, so Init has to succeed first. Dispose forwards to the server
+ * extractor with that server object, so Init has to succeed first. Whether Init reported success and
+ * the value it wrote back to its last argument are kept and exposed, so callers can check them and
+ * can ask for extraction to be refused while Init has not succeeded. Dispose forwards to the server
  * object's own Dispose through reflection.
  */
 using System;
@@ -23,6 +25,8 @@
       private readonly Type _typeArchivExtractor;
       private object _archivSrv;
       private readonly object _archivExtractor;
+      private readonly bool _initSucceeded;
+      private readonly string _initReturnedValue;
 
       public ArchivWrapper(
          ILogger logger, 
@@ -47,16 +51,20 @@
          basicsWrapper.SetClsBnNETErrorLogGlobalSilentErrorAndExceptionRethrowMode(true);
 
          // Init is looked up as (string, string, bool, ref string). The last argument is passed as
-         // "extern", and any value written back to it is ignored.
+         // "extern". Invoke copies the value Init writes back to it into the parameters array, and
+         // that value is kept so callers can read it after construction.
          var parameterTypes = new[] { typeof(string), typeof(string), typeof(bool), typeof(string).MakeByRefType() };
          MethodInfo initMethod = _typeArchivSrv.GetMethod("Init", parameterTypes);
          var parameters = new object[] { settings.BnWinDirectory, settings.LoginInfo, settings.BnWinEigeneGrunddaten, "extern" };
          // A null result means Init was not found, and construction fails. A false result only
-         // logs a warning, and the wrapper is still created.
+         // logs a warning, and the wrapper is still created, but the result is remembered so
+         // callers can check it and extraction can be refused on request.
          object result = initMethod?.Invoke(_archivSrv, parameters);
          if (result == null)
             throw new InvalidOperationException("bnNetArchivSrv.dll konnte nicht initialisiert werden.");
-         if (!(bool)result)
+         _initReturnedValue = parameters[3] as string;
+         _initSucceeded = (bool)result;
+         if (!_initSucceeded)
          {
             logger.LogWarning($@"bnNetArchivSrv.dll wurde initialisiert aber dieser meldet ""false"".");
          }
@@ -64,9 +72,26 @@
             _logger.LogDebug("bnNetArchivSrv.dll geladen und initialisiert.");
       }
 
+      // True only while Init has reported true and the server object has not been disposed.
+      public bool IsInitialized => _initSucceeded && _archivSrv != null;
+
+      // The value Init wrote back to its last argument: "extern" if Init left it unchanged, null if
+      // Init wrote null or something that is not a string.
+      public string InitReturnedValue => _initReturnedValue;
+
+      // When set, extraction is not attempted while IsInitialized is false; a warning is logged and
+      // an empty sequence is returned instead. Off by default, so extraction runs regardless of the
+      // Init result.
+      public bool RequireSuccessfulInit { get; set; }
+
       public IEnumerable<string> ExtractFilesToTempDirectoryByArchivRevisionId(int revisionId)
       {
          _logger.LogTrace($"{nameof(ArchivWrapper)}.{nameof(ExtractFilesToTempDirectoryByArchivRevisionId)}({revisionId})");
+         if (RequireSuccessfulInit && !IsInitialized)
+         {
+            _logger.LogWarning($"Extrahieren der Datei(en) zu \"{revisionId}\" übersprungen: bnNetArchivSrv.dll ist nicht erfolgreich initialisiert.");
+            return Array.Empty<string>();
+         }
          // The method must take (clsbnNETArchivSrv, int). It is looked up again on every call.
          MethodInfo extractMethod = _typeArchivExtractor.GetMethod("ExtractFilesToTempDirectoryByArchivRevisionId", new[] { _typeArchivSrv, typeof(int) });
          if (extractMethod == null)
@@ -91,7 +116,8 @@
       public override void Dispose()
       {
          _logger.LogTrace($"{nameof(ArchivWrapper)}.Dispose()");
-         // After the first call _archivSrv is null, so later calls skip the invoke.
+         // After the first call _archivSrv is null, so later calls skip the invoke and
+         // IsInitialized reports false from then on.
          MethodInfo disposeMethod = _typeArchivSrv.GetMethod("Dispose");
          if (_archivSrv != null)
             disposeMethod?.Invoke(_archivSrv, null);
